The country reward window should survive a refresh and a bad table entry. Today every panel update adds another set of item icons to those already there, so a second update shows each reward twice. One malformed entry in the reward config logs an error and then still throws, which drops the rest of the list. Updating should replace the icons the window created earlier, leave anything else in the lists alone, and lay the result out again. Malformed entries should be skipped, with the error message also showing the entry and its full reward list.

The window builds its icons in three loops that do the same work: one for the win preview, one for the loss preview and one for the claim list. Each splits a Config string on commas, clones an item under a grid, splits the entry on a colon, and hands the parsed id and count to the item. The only differences between them are the grid and the string, so any weakness in one is present in all three.

The first weakness is that none of the loops removes anything. UpdatePanel is public, and it also runs at the end of the window's start-up, so a second call is a natural way to react to a change in the war state. With a win list of "1001:5,1002:3", the first call puts two copies under winGrid and a second call during the same battle adds two more. The player then has four icons for two rewards, and the loss list grows in the same way.

The second weakness is in how a bad entry is handled. The loop checks whether the colon split gives one part or fewer, logs an error, and carries on into the code that reads both parts. The check therefore reports the problem without avoiding it. The clone has also been made before the check, so whatever happens next, a copy with no item data is already sitting in the grid.

Take a win list of "1001:5,1002,1003:2". Under the present lines the first entry becomes an icon with size 5. The second is cloned, logged, and its id parses, but reading iid_num [1] throws an IndexOutOfRangeException. The third entry is never reached. Because the loss list is built after the win list in the same method, it is never filled either, so one typo in one row costs the player both previews.

With the new lines the same string gives two icons, id 1001 with size 5 and id 1003 with size 2, plus one error for "1002". The loss list is then filled as usual. A trailing comma, as in "1001:5,", behaves similarly: today the empty last piece is logged and then makes int.Parse throw a FormatException, whereas afterwards it is logged and ignored. An entry such as "1001:x" passes the present length check, so it throws without the table error ever being logged; it now gets that message and is skipped.

I want one routine that fills a grid from a reward string, used by all three places. Adding a continue to each loop and a clearing call in front of each would also work, but it would leave three copies of a rule that is now a little longer, and the next correction would have to be made three times. The choice of table row stays where it is in the two panel methods, since that is the part that really differs between them.

Parsing becomes a step of its own that finishes before any object is touched. That order matters for two reasons. A rejected entry never gets a clone, so no blank icon can be left behind. If building an item throws for some other reason, the icons from the previous update are still in place, because the old ones are only removed once the new list is ready.

I use int.TryParse in place of int.Parse, which accepts the same integers under the default rules and turns a failure into a skipped entry. The existing length condition stays, so an entry with extra fields, such as "1001:5:9", is still accepted and still uses only its first two. I do not reject a count of zero or a negative count either. Those display today, and whether they make sense is a decision for the table and not for this window.

For clearing, the class already has DestroyChild, which walks the children of a transform and destroys them all. I do not want to call it as it stands. The template copyItem is an ordinary GameObject reference and could be placed under one of these grids in the prefab, in which case a full wipe would destroy the thing the next fill clones. A grid might also hold a decoration that somebody placed by hand. I would have to check the prefab to rule that out, and it is better not to depend on it.

So the window remembers the copies it makes for its lists, and DestroyChild removes only children found in that record. Taking an object out of the record doubles as the test for whether it belongs to us. Copies are recorded in the fill routine and not in CreatRewardItem, because that method is public, and an object some other caller creates through it should not vanish on a refresh.

Timing needs care as well. Unity's Destroy takes effect at the end of the frame, so a grid that lays itself out earlier in that frame would still count the outgoing icons and push the new ones along. I deactivate and detach each old copy before destroying it, which takes it out of the grid at once. Detaching shortens the child list during the walk, so the loop has to run from the last index down; counting up would skip every second copy.

Layout is the remaining piece. A new copy starts at the grid's origin, and the present loops never ask the grid to arrange its children. The first showing probably looks right because the grid arranges itself when it starts, but icons made later would pile up in one spot. Setting repositionNow after a fill asks for a fresh arrangement on the grid's next update, and that suits a panel that has only just been activated better than forcing an immediate layout.

The error text keeps its present beginning and gains the offending entry in quotes followed by the whole reward string. Once a bad entry no longer breaks the window, the log is the only sign that a reward is missing, and a bare message does not say which row to open. Clicks still reach OpenTips through its name as a string, so that method and the remark warning about renaming it both stay. The opening description of the window also has to mention skipping and replacement.

A test should call UpdatePanel twice in the Prepare state with two valid entries per row and expect two copies in each grid, with a foreign child in one grid still present. A second case should use "1001:5,1002,1003:2" for the win row and expect ids 1001 and 1003 in that order, one logged error, and a complete loss list. A third should move from Battle to a finished, unclaimed war and expect the claim grid to hold only the row matching battleResult. Since old copies are detached at once, the child counts can be read straight after the call, but checking positions needs a frame to pass.

@@ -4,9 +4,11 @@
  * two panels from the war state held by QHUICtr_CountryWar. During preparation or battle, both the
  * win and the loss rewards are previewed. Once the war is over and the reward is not yet claimed,
  * only the reward that matches the battle result is listed. Each reward entry becomes a copy of
- * copyItem, and clicking it opens an item tip through OpenTips.
+ * copyItem, and clicking it opens an item tip through OpenTips. An entry without a numeric id and
+ * count is logged and skipped, and every refresh replaces the copies the previous one made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QHUI_CountryReward : UIBase
@@ -20,6 +22,14 @@
 	private const int winCountryReward = 10;
 
 	private const  int failCountryReward = 11;
+
+	/// <summary>
+	/// Separators inside the Config string: a comma stands between entries, and a colon between the
+	/// id and the count of one entry.
+	/// </summary>
+	private const char rewardSeparator = ',';
+
+	private const char rewardFieldSeparator = ':';
 
 
 	#endregion		
@@ -30,6 +40,8 @@
 	public UILabel tipLable;
 	//奖励item 
 	public GameObject copyItem;
+	//本界面生成的奖励item，刷新时只销毁这些
+	private List<GameObject> rewardItems = new List<GameObject> ();
 
 	//国战奖励面板------------------------------------------------
 	public GameObject showRewardPanel;
@@ -71,7 +83,11 @@
 		UpdatePanel ();
 	}
 
-	//初始化界面
+	//初始化或刷新界面
+	/// <summary>
+	/// Can be called again while the window is open: the lists of the panel being shown are rebuilt
+	/// from the table instead of growing.
+	/// </summary>
 	public void UpdatePanel ()
 	{
 		// The state decides the layout: Battle or Prepare previews both outcomes, and a finished
@@ -86,49 +102,40 @@
 		}
 	}
 
+	//刷新一个奖励列表
+	/// <summary>
+	/// Replaces the item copies this window made under the grid with copies for the given reward
+	/// list, then asks the grid to arrange its children again.
+	/// </summary>
+	private void FillRewardGrid (UIGrid grid, string config)
+	{
+		// Parsed before anything is destroyed, so a failure here keeps the old icons.
+		List<ItemBase> rewards = ParseRewards (config);
+		DestroyChild (grid.transform);
+		for (int i = 0; i < rewards.Count; i++) {
+			GameObject go = CreatRewardItem (grid.transform);
+			rewardItems.Add (go);
+			QHUI_Item item = go.GetComponentInChildren<QHUI_Item> ();
+			item.SetData (rewards [i]);
+			// OpenTips is named here as a string, so renaming that method breaks these clicks.
+			item.SetEvent (gameObject, "OpenTips", item.gameObject);
+		}
+		// New copies all start at the grid's origin; the grid spreads them on its next update.
+		grid.repositionNow = true;
+	}
+
 	//显示奖励面板
 	private void ShowRewardPanel ()
 	{
 		showRewardPanel.SetActive (true);
 		collarRewardPanel.SetActive (false);
 		QH_Data_KingdomsWarConfig kingdomWarConfig = TableManager.Instance.KingdomsWarConfig.GetElement (winCountryReward);
-		// Config is a comma-separated list of id:count pairs; for example "1001:5,1002:3" yields
-		// two item copies, the first built from id 1001 with size 5.
-		string[] strs = kingdomWarConfig.Config.Split (',');
-		for (int i = 0; i < strs.Length; i++) {
-			GameObject go = CreatRewardItem (winGrid.transform);
-			string[] iid_num = strs [i].Split (':');
-			if (iid_num.Length <= 1) {
-				Debug.LogError ("表错了！！！！！！");
-			}
-			
-			QHUI_Item item = go.GetComponentInChildren<QHUI_Item> ();
-			// The first field is parsed as the item id passed to ItemBase, and the second is
-			// parsed into its size.
-			ItemBase itembase = new ItemBase (int.Parse (iid_num [0]));
-			itembase.size = int.Parse (iid_num [1]);
-			item.SetData (itembase);
-			// OpenTips is named here as a string, so renaming that method breaks these clicks.
-			item.SetEvent (gameObject, "OpenTips", item.gameObject);
-		}
+		FillRewardGrid (winGrid, kingdomWarConfig.Config);
 		
 		
 		
 		QH_Data_KingdomsWarConfig failKingdomWarConfig = TableManager.Instance.KingdomsWarConfig.GetElement (failCountryReward);
-		string[] strss = failKingdomWarConfig.Config.Split (',');
-		for (int i = 0; i < strss.Length; i++) {
-			GameObject go = CreatRewardItem (failGrid.transform);
-			string[] iid_num = strss [i].Split (':');
-			if (iid_num.Length <= 1) {
-				Debug.LogError ("表错了！！！！！！");
-			}
-			
-			QHUI_Item item = go.GetComponentInChildren<QHUI_Item> ();
-			ItemBase itembase = new ItemBase (int.Parse (iid_num [0]));
-			itembase.size = int.Parse (iid_num [1]);
-			item.SetData (itembase);
-			item.SetEvent (gameObject, "OpenTips", item.gameObject);
-		}
+		FillRewardGrid (failGrid, failKingdomWarConfig.Config);
 	}
 
 	//显示领奖面板
@@ -147,27 +154,23 @@
 		} else {
 			kingdomsWarConfig = TableManager.Instance.KingdomsWarConfig.GetElement (failCountryReward);
 		}
-		string[] strs = kingdomsWarConfig.Config.Split (',');
-		for (int i = 0; i < strs.Length; i++) {
-			GameObject go = CreatRewardItem (uigrid.transform);
-			string[] iid_num = strs [i].Split (':');
-			if (iid_num.Length <= 1) {
-				Debug.LogError ("表错了！！！！！！");
-			}
-			
-			QHUI_Item item = go.GetComponentInChildren<QHUI_Item> ();
-			ItemBase itembase = new ItemBase (int.Parse (iid_num [0]));
-			itembase.size = int.Parse (iid_num [1]);
-			item.SetData (itembase);
-			item.SetEvent (gameObject, "OpenTips", item.gameObject);
-		}
+		FillRewardGrid (uigrid, kingdomsWarConfig.Config);
 	}
 
 	//销毁子物体
 	private void DestroyChild (Transform _trans)
 	{
-		for (int i = 0; i < _trans.transform.childCount; i++) {
-			GameObject go = _trans.transform.GetChild (i).gameObject;
+		// Only copies recorded in rewardItems are destroyed; copyItem or anything else placed under
+		// the grid stays. Destroy takes effect at the end of the frame, so each copy is detached
+		// first to keep it out of the next layout. Detaching shortens the child list, which is why
+		// the loop runs from the end.
+		for (int i = _trans.childCount - 1; i >= 0; i--) {
+			GameObject go = _trans.GetChild (i).gameObject;
+			if (!rewardItems.Remove (go)) {
+				continue;
+			}
+			go.SetActive (false);
+			go.transform.parent = null;
 			Destroy (go);
 		}
 	}
@@ -186,6 +189,32 @@
 		return go;
 	}
 	
+	//解析奖励配置
+	/// <summary>
+	/// Turns a reward list such as "1001:5,1002:3" into items in table order, here id 1001 with
+	/// size 5 and id 1002 with size 3. An entry without a numeric id and count is logged and left
+	/// out, so the other entries are still shown.
+	/// </summary>
+	private List<ItemBase> ParseRewards (string config)
+	{
+		List<ItemBase> rewards = new List<ItemBase> ();
+		string[] strs = config.Split (rewardSeparator);
+		for (int i = 0; i < strs.Length; i++) {
+			string[] iid_num = strs [i].Split (rewardFieldSeparator);
+			int iid = 0;
+			int num = 0;
+			if (iid_num.Length <= 1 || !int.TryParse (iid_num [0], out iid) || !int.TryParse (iid_num [1], out num)) {
+				Debug.LogError ("表错了！！！！！！ \"" + strs [i] + "\" : " + config);
+				continue;
+			}
+
+			ItemBase itembase = new ItemBase (iid);
+			itembase.size = num;
+			rewards.Add (itembase);
+		}
+		return rewards;
+	}
+
 	/// <summary>
 	/// Reads the ItemBase stored on the clicked QHUI_Item and starts the tip coroutine at that
 	/// object's world position, sized by its UIWidget.
